When one of the colony's ships changes kind, for example after an upgrade, the world keeps showing the model it had when it first came into view. Only the height follows the new kind. The old hull stays until the ship leaves the loaded area or is removed. A ship should always look like its current kind, and the change should show as soon as the record changes.

In `Update`, every own ship in a loaded zone gets a model, and `models` maps the ship's id to that GameObject. A new model is built only when `go == null`, meaning the ship has no entry yet, its entry holds null, or Unity has destroyed the old one. After that, the model is only moved and turned each frame. The position already uses `Ships.Kind(s.Kind)` through `k.YOff`, so a change of kind shifts the height right away. The model itself is never compared against `k.Prefab`. Nothing records which prefab a model came from, so the mismatch can't even be noticed.

Take ship 3 whose record goes from a kind with prefab "Karve" to one with prefab "VikingShip". Today the Karve model stays and simply sits at the VikingShip's `YOff`. It stays until the ship's zone unloads or the ship disappears from `Ships`, and only those paths destroy it. After the fix, the next frame sees that the stored prefab for id 3 is "Karve", not "VikingShip". It destroys the old model and calls `Model("VikingShip")`. From then on the ship is drawn with the right hull, and `Pick` works on that model.

I want to store the prefab name next to each model in a second dictionary keyed the same way. I considered keying `models` by id and prefab together, but that would break `Pick`, which turns the key back into "own:" + id. Replacing the value type would also change more than needed. A parallel map keeps `models` and `Pick` as they are. Comparing the prefab name is enough, and better than comparing `s.Kind`. If two kinds share a prefab the ship looks the same, so there's no reason to rebuild. I don't have to know whether the prefab is the only thing that differs between kinds.

With two maps, every place that drops a model must clear both, or a stale prefab name could outlive its model. Today that happens in two spots: the cleanup loop for ships that no longer exist, and the branch for ships outside a live zone. Each repeats the destroy-and-remove steps. I'll move those into one small private helper, use it in both spots and in the kind-change case, and have it remove the id from both maps. Recording the prefab in the same step as the `models[s.Id] = Model(...)` assignment keeps the two maps in step.

There are a few edge cases. If `Model` returns null because `ZNetScene` is not ready, the null entry and the prefab name are both stored. The next frame sees `go == null` and tries again, as it does today. If Unity has already destroyed a model, `go` compares equal to null and the model is rebuilt without the helper being needed. A model with no stored prefab counts as mismatched and is rebuilt once. `Positions` and the "mp:" scan don't change. A test should create a ship, call `Update`, change its kind to one with a different prefab, and call `Update` again. It should then check that the model was replaced, that "own:" + id still holds the new position, and that removing the ship clears everything.

@@ -14,14 +14,15 @@
         /// the other ships sailing in the world.</summary>
         public static readonly Dictionary<string, Vector3> Positions = new Dictionary<string, Vector3>();
         static readonly Dictionary<int, GameObject> models = new Dictionary<int, GameObject>();
+        /// <summary>The prefab each model was built from, so a ship that changes kind gets a new one.</summary>
+        static readonly Dictionary<int, string> shownPrefab = new Dictionary<int, string>();
         static float scanT;
 
         public static void Update()
         {
             foreach (var id in models.Keys.Where(i => Ships.Get(i) == null).ToList())
             {
-                if (models[id] != null) Object.Destroy(models[id]);
-                models.Remove(id);
+                Drop(id);
                 Positions.Remove("own:" + id);
             }
             foreach (var s in Ships.All)
@@ -32,11 +33,19 @@
                 models.TryGetValue(s.Id, out var go);
                 if (!AnnoWorld.Live(p))
                 {
-                    if (go != null) Object.Destroy(go);
-                    models.Remove(s.Id);
+                    Drop(s.Id);
                     continue;
                 }
-                if (go == null) go = models[s.Id] = Model(k.Prefab);
+                if (go != null && (!shownPrefab.TryGetValue(s.Id, out var shown) || shown != k.Prefab))
+                {
+                    Drop(s.Id);
+                    go = null;
+                }
+                if (go == null)
+                {
+                    go = models[s.Id] = Model(k.Prefab);
+                    shownPrefab[s.Id] = k.Prefab;
+                }
                 if (go == null) continue;
                 go.transform.position = p;
                 go.transform.rotation = Quaternion.Euler(0f, s.Yaw, 0f);
@@ -68,6 +77,14 @@
             return hit;
         }
 
+        /// <summary>Destroys the model of the given ship and forgets which prefab it showed.</summary>
+        static void Drop(int id)
+        {
+            if (models.TryGetValue(id, out var go) && go != null) Object.Destroy(go);
+            models.Remove(id);
+            shownPrefab.Remove(id);
+        }
+
         /// <summary>The prefab's look without its logic, made opaque again.</summary>
         static GameObject Model(string prefab)
         {
